The hub's static connection flag breaks when more than one client is connected. Any single client disconnecting marks the whole hub as disconnected, even though other clients are still attached. Code that checks the flag then wrongly concludes nobody is listening. The flag should stay true while at least one client remains connected. It would also help to know how many clients are currently connected.

Today `IsConnected` is a static bool with a private setter. `OnConnected` and `OnReconnected` set it to true, and `OnDisconnected` sets it to false. `SetRecordingState`, `DetachPmBrowser` and `RequestBrowser` all broadcast through `Clients.All`, so the hub plainly expects several clients at once. A single bool cannot describe that. With clients A and B connected, when A drops the present code sets `IsConnected` to false, although B is still there and still receives broadcasts. The flag only reflects whichever lifecycle event ran last, not the real state.

I want to track the connected clients themselves and derive the flag from that set. A simple counter with `Interlocked.Increment`/`Decrement` looks like the obvious route, but it does not fit SignalR's lifecycle well. `OnReconnected` fires for a connection that was never reported as disconnected, so a counter would count it twice. Instead I keep a static `ConcurrentDictionary` keyed by `Context.ConnectionId`:
- Connecting and reconnecting both write the key, which is idempotent, so a reconnect can never inflate the count.
- Disconnecting removes the key.

The dictionary has to be static for the same reason the old comment gives: every client call gets a hub object of its own.

`IsConnected` becomes a read-only expression over the set (`!_connections.IsEmpty`), so its public name and type stay the same. The check in the package tests, which only reads `VsHub.IsConnected`, still compiles and is still true after a client connects. The old setter was private, so nothing outside the class could have been assigning it. I also expose `ConnectionCount`, so callers and tests can see how many clients are attached without reaching into the hub's internals. The change needs a `System.Collections.Concurrent` import.

The `Server.Bridge.PmConnected/PmDisconnected/PmReconnected` notifications keep firing exactly as they do now, once per lifecycle event. Changing when the bridge hears about disconnects is a separate decision that the bridge probably has its own view on. For `TryRemove` I use an explicit `out bool` variable rather than a discard, to stay within the language level the file already uses. A disconnect for an id that was never recorded just does nothing, so the set cannot go negative the way a counter could.

For examples:
- Clients A and B connect, then A disconnects. Today `IsConnected` is false. With the new code it is true and `ConnectionCount` is 1.
- A single client connects, its transport drops, and it reconnects. Today the flag is true. With the new code it is true and `ConnectionCount` is still 1, not 2.
- The last client disconnects. The flag becomes false, as before.

A test should pin down all three cases: two connections followed by one disconnect, a reconnect that does not double count, and a final disconnect that brings `IsConnected` back to false.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,14 +24,25 @@
     private static readonly NLog.Logger _logger = ExtensionLog.Factory.GetCurrentClassLogger();
     public static VsHub Instance { get; private set; } = null;
     /// <summary>
+    /// Ids of the currently connected clients.
     /// Static, since each call of a client is made on a hub object of its own.
     /// </summary>
-    public static bool IsConnected { get; private set; } = false;
+    private static readonly ConcurrentDictionary<string, bool> _connections = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// True while at least one client is connected.
+    /// </summary>
+    public static bool IsConnected => !_connections.IsEmpty;
+
+    /// <summary>
+    /// Number of currently connected clients.
+    /// </summary>
+    public static int ConnectionCount => _connections.Count;
 
     public override Task OnConnected()
     {
       Logger.LogIn(this, _logger);
-      IsConnected = true;
+      _connections[Context.ConnectionId] = true;
       Server.Bridge.PmConnected();
       return base.OnConnected();
     }
@@ -38,7 +50,8 @@
     public override Task OnDisconnected(bool stopCalled)
     {
       Logger.LogIn(this, _logger);
-      IsConnected = false;
+      bool removed;
+      _connections.TryRemove(Context.ConnectionId, out removed);
       Server.Bridge.PmDisconnected();
       return base.OnDisconnected(stopCalled);
     }
@@ -46,7 +59,7 @@
     public override Task OnReconnected()
     {
       Logger.LogIn(this, _logger);
-      IsConnected = true;
+      _connections[Context.ConnectionId] = true;
       Server.Bridge.PmReconnected();
       return base.OnReconnected();
     }
